The numeric settings in RunProRecord.ini (start and end frames, per-video start frames, sync frame limits, rate type, section, template index and fill proportion) are written as whatever text the caller hands over. A typo or stray character is saved without complaint. The damage only shows on the next run, when the main form converts the value and gets a FormatException that does not say which key is bad.

These setters should refuse text that cannot be read back as a number. The error should name the key and the rejected text, and nothing should be written.

An empty string must still be accepted so a key can be cleared. Assigning null should fail exactly as it does today.

Every property on this class is a thin pass-through. The getter calls ini.Read with the section and key, and the setter calls ini.Write with value.ToString(). The comment above StartFrame says frame numbers and other numeric settings are kept as text and that parsing is the caller's job. On the reading side that is fine. On the writing side nothing checks anything, so any string lands in the file. The main form reads these keys back with Convert.ToInt32 for CmbTemplate, RateType, Section, MinSyncFrame and StartFrame, and with Convert.ToDecimal for FillProportion. A bad value therefore turns into a FormatException during startup, far from the code that wrote it, and the message says nothing about which key holds the bad value.

The right place to catch this is the setter. At that point the key is known, the bad text is in hand, and the file has not been touched yet. Catching it on read would mean wrapping every Convert call in the form, and by then the bad value is already saved and will fail on every later launch too. The class comment says reading is left to the caller, and I keep that. Only writes get stricter.

I plan one private static helper that takes the key, the value and a flag saying whether fractions are allowed. It returns the text to write or throws an ArgumentException whose message names the RunProRecord.ini key and quotes the rejected text. Each numeric setter then passes its value through the helper instead of calling value.ToString() directly. The section argument stays a literal in each setter, as it is now. Only the third argument to ini.Write changes, so the stored format and key names are untouched.

Which keys count as numeric? I base this on how they are read. CmbTemplate, RateType, Section, MinSyncFrame and StartFrame are read with Convert.ToInt32. FillProportion is read with Convert.ToDecimal. EndFrame is written from a trackbar value and MaxSyncFrame from a counter, so they are probably read as integers too. VideoStartFrame1 to 7 are per-video frame offsets and are probably integers as well. I leave Rate and Resolution alone. Rate comes from a combo box's text and Resolution from a SelectedValue, and I cannot be sure those are always plain numbers. Rejecting a legitimate bit-rate string would break a working save.

The parse has to match how the value is read back, or the check would reject text that reads fine or accept text that fails. Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture. Convert.ToDecimal(string) uses NumberStyles.Number under the current culture. The helper calls int.TryParse and decimal.TryParse with exactly those styles and CultureInfo.CurrentCulture. This matters for FillProportion. On a machine whose culture uses a comma as the decimal separator, the caller writes "0,5" and reads it back with the same culture, so "0,5" must pass there. That requires System.Globalization, plus System for ArgumentException, so both usings go at the top.

There are two edge cases where behaviour must not change. The first is the empty string. The form already clears DelType with an empty string, and a numeric key might be cleared the same way. A blank value is a deliberate reset rather than a typo, so the helper returns it as is. The second is null. The class comment promises a NullReferenceException because setters call ToString on the value. The helper calls value.ToString() as its very first step, before any parsing, so a null assignment still fails with the same exception and the comment stays true.

Two examples. Today, StartFrame = "12a" writes 12a under CS/StartFrame. On the next launch, showVideo(Convert.ToInt32(RunProRecordIni.StartFrame)) throws a FormatException with the generic "Input string was not in a correct format" text. With the new lines, the same assignment throws an ArgumentException saying that key StartFrame expects a whole number but got "12a", and the file keeps its previous value. For the second example, the form writes EndFrame = trackBarEnd.Value.ToString(), say "250". int.TryParse accepts it and "250" is written exactly as before, so that caller sees no difference. The same holds for MaxSyncFrame = maxSyncFrame.ToString() as long as maxSyncFrame is an integer, which it very probably is.

Two comments need updating. The comment above StartFrame currently says any parsing is left to the caller. It should say that reading is still the caller's job but the setters refuse text that does not parse, apart from an empty string. The comment on the VideoStartFrame keys gets a short note that each holds a whole number or is left empty. The class comment about null stays accurate.

Tests should pin these cases down. Assigning "12a" to StartFrame throws ArgumentException and leaves the stored value unchanged. "1.5" on StartFrame is rejected because it is not an integer. "1.5" on FillProportion is accepted under an invariant-like culture, and "1,5" is accepted under a culture with a comma decimal separator. An empty string is stored for any numeric key. Null still throws NullReferenceException. Rate and Resolution still accept arbitrary text.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace Syrorix.Video.Base.IO
@@ -11,6 +13,33 @@
         static IniReadWriter ini = new IniReadWriter(Directory.GetCurrentDirectory() + "\\RunProRecord.ini");
 
         /// <summary>
+        /// Checks a value for a numeric key before it is written. An empty string is let through
+        /// so the key can be cleared; any other text must parse the way Convert.ToInt32 or
+        /// Convert.ToDecimal reads it back under the current culture.
+        /// </summary>
+        static string CheckNumber(string key, string value, bool allowFraction)
+        {
+            string text = value.ToString();
+            if (text.Length == 0)
+                return text;
+            bool ok;
+            if (allowFraction)
+            {
+                decimal number;
+                ok = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+            }
+            else
+            {
+                int number;
+                ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+            }
+            if (!ok)
+                throw new ArgumentException("RunProRecord.ini key " + key + " expects a "
+                    + (allowFraction ? "decimal" : "whole") + " number, but got \"" + text + "\".", "value");
+            return text;
+        }
+
+        /// <summary>
         /// Each property maps to one key and nothing is cached, so every get and set goes to the
         /// file. Setters call ToString on the value, so assigning null throws
         /// NullReferenceException.
@@ -67,18 +96,19 @@
             set { ini.Write("CS", "InfoPath", value.ToString()); }
         }
         /// <summary>
-        /// Frame numbers and other numeric settings are kept as text. Any parsing is left to the
-        /// caller.
+        /// Frame numbers and other numeric settings are kept as text, and parsing on read is left
+        /// to the caller. Their setters refuse text that does not parse as a number, apart from an
+        /// empty string, and throw ArgumentException naming the key without writing anything.
         /// </summary>
         public static string StartFrame
         {
             get { return ini.Read("CS", "StartFrame"); }
-            set { ini.Write("CS", "StartFrame", value.ToString()); }
+            set { ini.Write("CS", "StartFrame", CheckNumber("StartFrame", value, false)); }
         }
         public static string EndFrame
         {
             get { return ini.Read("CS", "EndFrame"); }
-            set { ini.Write("CS", "EndFrame", value.ToString()); }
+            set { ini.Write("CS", "EndFrame", CheckNumber("EndFrame", value, false)); }
         }
         public static string OutPath
         {
@@ -88,7 +118,7 @@
         public static string RateType
         {
             get { return ini.Read("CS", "RateType"); }
-            set { ini.Write("CS", "RateType", value.ToString()); }
+            set { ini.Write("CS", "RateType", CheckNumber("RateType", value, false)); }
         }
         public static string Rate
         {
@@ -98,7 +128,7 @@
         public static string Section
         {
             get { return ini.Read("CS", "Section"); }
-            set { ini.Write("CS", "Section", value.ToString()); }
+            set { ini.Write("CS", "Section", CheckNumber("Section", value, false)); }
         }
         public static string Resolution
         {
@@ -108,7 +138,7 @@
         public static string CmbTemplate
         {
             get { return ini.Read("CS", "CmbTemplate"); }
-            set { ini.Write("CS", "CmbTemplate", value.ToString()); }
+            set { ini.Write("CS", "CmbTemplate", CheckNumber("CmbTemplate", value, false)); }
         }
         public static string CmbModel
         {
@@ -116,52 +146,53 @@
             set { ini.Write("CS", "CmbModel", value.ToString()); }
         }
         /// <summary>
-        /// Start frame keys are numbered 1 to 7, like the VideoPath keys.
+        /// Start frame keys are numbered 1 to 7, like the VideoPath keys. Each holds a whole
+        /// number or is left empty.
         /// </summary>
         public static string VideoStartFrame1
         {
             get { return ini.Read("CS", "VideoStartFrame1"); }
-            set { ini.Write("CS", "VideoStartFrame1", value.ToString()); }
+            set { ini.Write("CS", "VideoStartFrame1", CheckNumber("VideoStartFrame1", value, false)); }
         }
         public static string VideoStartFrame2
         {
             get { return ini.Read("CS", "VideoStartFrame2"); }
-            set { ini.Write("CS", "VideoStartFrame2", value.ToString()); }
+            set { ini.Write("CS", "VideoStartFrame2", CheckNumber("VideoStartFrame2", value, false)); }
         }
         public static string VideoStartFrame3
         {
             get { return ini.Read("CS", "VideoStartFrame3"); }
-            set { ini.Write("CS", "VideoStartFrame3", value.ToString()); }
+            set { ini.Write("CS", "VideoStartFrame3", CheckNumber("VideoStartFrame3", value, false)); }
         }
         public static string VideoStartFrame4
         {
             get { return ini.Read("CS", "VideoStartFrame4"); }
-            set { ini.Write("CS", "VideoStartFrame4", value.ToString()); }
+            set { ini.Write("CS", "VideoStartFrame4", CheckNumber("VideoStartFrame4", value, false)); }
         }
         public static string VideoStartFrame5
         {
             get { return ini.Read("CS", "VideoStartFrame5"); }
-            set { ini.Write("CS", "VideoStartFrame5", value.ToString()); }
+            set { ini.Write("CS", "VideoStartFrame5", CheckNumber("VideoStartFrame5", value, false)); }
         }
         public static string VideoStartFrame6
         {
             get { return ini.Read("CS", "VideoStartFrame6"); }
-            set { ini.Write("CS", "VideoStartFrame6", value.ToString()); }
+            set { ini.Write("CS", "VideoStartFrame6", CheckNumber("VideoStartFrame6", value, false)); }
         }
         public static string VideoStartFrame7
         {
             get { return ini.Read("CS", "VideoStartFrame7"); }
-            set { ini.Write("CS", "VideoStartFrame7", value.ToString()); }
+            set { ini.Write("CS", "VideoStartFrame7", CheckNumber("VideoStartFrame7", value, false)); }
         }
         public static string MaxSyncFrame
         {
             get { return ini.Read("CS", "MaxSyncFrame"); }
-            set { ini.Write("CS", "MaxSyncFrame", value.ToString()); }
+            set { ini.Write("CS", "MaxSyncFrame", CheckNumber("MaxSyncFrame", value, false)); }
         }
         public static string MinSyncFrame
         {
             get { return ini.Read("CS", "MinSyncFrame"); }
-            set { ini.Write("CS", "MinSyncFrame", value.ToString()); }
+            set { ini.Write("CS", "MinSyncFrame", CheckNumber("MinSyncFrame", value, false)); }
         }
         /// <summary>
         /// Flags such as IsFill are stored as whatever string the caller assigns. Readers must
@@ -180,7 +211,7 @@
         public static string FillProportion
         {
             get { return ini.Read("CS", "FillProportion"); }
-            set { ini.Write("CS", "FillProportion", value.ToString()); }
+            set { ini.Write("CS", "FillProportion", CheckNumber("FillProportion", value, true)); }
         }
         public static string IsApplyAllVideo
         {
